The manual scroll buttons in the advanced settings window follow a fixed number instead of the content. They show whenever the viewport is under 1080 px, even if everything already fits, and they vanish on a taller viewport even if content is still out of reach. At the top or bottom, both buttons still look usable although one does nothing. In a very short viewport, one click can also jump past content nobody has seen.

Show the buttons only when there is something to scroll to, disable whichever cannot move further, and never skip content. The usual 140 px step should stay.

CheckScrollVisibility decides whether the two buttons appear by comparing MainScroller.ViewportHeight with 1080. That answers how tall the visible area is, while the question that matters is whether any content lies outside it. The height of the content never enters the decision, so the result is right only when the content happens to suit that number.

Take a viewport of 860 with content 600 high. The present test sees 860 below 1080 and makes both buttons visible, although neither can move anything. Under the new rule ScrollableHeight is 0, so both are collapsed. This is the milder failure: the user gets controls that do nothing when clicked.

The opposite case is worse. With a viewport of 1200 and content 1500 high, the present code takes the else branch and collapses both buttons while 300 px remain out of view. With the new rule ScrollableHeight is 300 and both buttons appear, the upper one disabled because the offset is 0. Clicking down takes the offset to 140, then 280, then 300, where the lower button becomes disabled and the upper one remains usable.

Raising or lowering the 1080 limit would only move the point at which the answer goes wrong. Computing a limit from the screen would have the same flaw, since the screen says nothing about the content. ScrollViewer already exposes ScrollableHeight, which is the extent minus the viewport and never negative, so I can ask the question directly and the magic number goes away.

For the two ends I consider collapsing the button that cannot move, but I prefer to disable it. If the buttons share layout space with the scroller, which is probable but depends on the XAML, collapsing one at an end would resize the viewport and shift the content just as the user arrives there. Showing both together and switching only IsEnabled keeps the layout steady while scrolling. A disabled button also tells the user that the end has been reached.

The shared visibility raises the question of a feedback loop, because showing the buttons may itself shrink the viewport. I am satisfied that it settles. Buttons appear only when the content does not fit, and a smaller viewport leaves it still not fitting. They collapse only when it fits, and a larger viewport leaves it still fitting. In a narrow band of heights the outcome may depend on the previous state, but it cannot flicker between the two.

Offsets and heights here are doubles, and layout at fractional display scaling can leave a remainder of a fraction of a pixel. An exact comparison with zero could then show buttons for 0.3 px of overflow, or keep the lower one enabled at what looks like the bottom. I therefore use a tolerance of half a pixel in all three comparisons. Real overflow is far larger than that, so nothing useful is hidden.

The click handlers share the same weakness, as they add or subtract 140 whatever the viewport is. With a viewport of 100 and an offset of 0 the user sees 0 to 100, and one click moves to 140, so the strip from 100 to 140 is never on screen. Limiting the step to the viewport height makes that click land on 100, directly after what was visible. For any viewport of 140 or more the step is still 140, so the usual feel does not change. Such a short viewport is rare, but the limit costs one Math.Min and belongs to the same idea of following the real sizes.

I do not need to clamp the target position myself. ScrollToVerticalOffset already brings a request outside the range back to the nearest end, and the present handlers rely on that when they subtract 140 near the top. From an offset of 60 an upward click asks for -80 and ends at 0, both now and afterwards.

As for when the state is refreshed, the existing hooks are enough. DXWindow_Loaded calls CheckScrollVisibility once, and MainScroller_ScrollChanged calls it again afterwards. WPF raises ScrollChanged when the extent or the viewport changes, as well as when the offset does, so content that grows, a resized window and a click all reach the same method. I want a short comment there, because the event name suggests only the offset and the new rule depends on all three. The null check on MainScroller stays as it is.

Two points need a look in the XAML. The scroller's vertical scroll bar mode must not be Disabled, since ScrollableHeight would then be 0 and the buttons would never appear, though in that mode ScrollToVerticalOffset could not move the view either. Hidden and Auto both work. IsEnabled on the two buttons should also not be bound to something else, because a value set in code would replace a one-way binding; that is unlikely for plain scroll buttons. The summary at the top of the file says the buttons depend on a short viewport, so it has to change too.

A test should pin down the four situations that matter. Content that fits in an 860 viewport gives two collapsed buttons, and content of 1500 in a 1200 viewport gives two visible ones. At offset 0 only the lower button is enabled, at the maximum offset only the upper one, and in between both are. A viewport of 100 moves by 100 per click while one of 500 moves by 140. These checks need a window that has gone through layout on an STA thread, so a manual pass with a short and a long page is the practical minimum.

@@ -2,9 +2,9 @@
  * Backs a DevExpress settings window that is hidden rather than destroyed while the main window is
  * still open, so the same instance can be shown again. The window sizes itself from the primary
  * screen height, both at construction and whenever display settings change. It also toggles a
- * collapsible sidebar with storyboards and shows manual scroll buttons when the scroller's
- * viewport is short. When closed, it stops the preview and tracker captures and returns the main
- * view model to its previous view.
+ * collapsible sidebar with storyboards and shows manual scroll buttons when the scroller's content
+ * does not fit its viewport; the button that cannot move any further is disabled. When closed, it
+ * stops the preview and tracker captures and returns the main view model to its previous view.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,19 @@
         /// after each click.
         /// </summary>
         bool SidebarCollapsed = true;
+
+        /// <summary>
+        /// The distance in px that one click on a scroll button moves the view, unless the
+        /// viewport is shorter than that.
+        /// </summary>
+        const double MaxScrollStep = 140;
+
+        /// <summary>
+        /// Layout can leave fractions of a pixel behind, so smaller distances than this do not
+        /// count as something to scroll.
+        /// </summary>
+        const double ScrollTolerance = 0.5;
+
         public AdvancedSettingsWindow()
         {
             InitializeComponent();
@@ -118,10 +131,20 @@
             sb.Begin();
         }
 
+        /// <summary>
+        /// Returns how far one click moves the view. The step is never longer than the viewport,
+        /// so no part of the content is skipped. For example, a 500 px viewport moves by 140 px,
+        /// while a 100 px viewport moves by 100 px.
+        /// </summary>
+        private double GetScrollStep()
+        {
+            return Math.Min(MaxScrollStep, MainScroller.ViewportHeight);
+        }
+
         private void BtnScrollUp_Click(object sender, RoutedEventArgs e)
         {
-            // Each click moves the view by a fixed step of 140 px.
-            var position = MainScroller.VerticalOffset - 140;
+            // A position above the top is brought back to the top by the scroller.
+            var position = MainScroller.VerticalOffset - GetScrollStep();
             MainScroller.ScrollToVerticalOffset(position);
         }
 
@@ -132,29 +155,38 @@
 
         private void MainScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The event is raised for a new offset, but also when the height of the content or of
+            // the viewport changes, so the buttons follow all three.
             CheckScrollVisibility();
         }
 
+        /// <summary>
+        /// Shows the scroll buttons when part of the content lies outside the viewport, and
+        /// enables only those that can still move the view.
+        /// </summary>
         private void CheckScrollVisibility()
         {
             if (MainScroller == null) return;
 
-            // The scroll buttons appear only when the visible height is under 1080 px.
-            if (MainScroller.ViewportHeight < 1080)
-            {
-                btnScrollUp.Visibility = Visibility.Visible;
-                btnScrollDown.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnScrollUp.Visibility = Visibility.Collapsed;
-                btnScrollDown.Visibility = Visibility.Collapsed;
-            }
+            // Both buttons are shown or collapsed together, so reaching the top or the bottom does
+            // not change the layout.
+            var scrollableHeight = MainScroller.ScrollableHeight;
+            var visibility = scrollableHeight > ScrollTolerance
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            btnScrollUp.Visibility = visibility;
+            btnScrollDown.Visibility = visibility;
+
+            // At either end only the button that leads back into the content stays enabled.
+            var offset = MainScroller.VerticalOffset;
+            btnScrollUp.IsEnabled = offset > ScrollTolerance;
+            btnScrollDown.IsEnabled = offset < scrollableHeight - ScrollTolerance;
         }
 
         private void BtnScrollDown_Click(object sender, RoutedEventArgs e)
         {
-            var position = MainScroller.VerticalOffset + 140;
+            // A position below the end is brought back to the end by the scroller.
+            var position = MainScroller.VerticalOffset + GetScrollStep();
             MainScroller.ScrollToVerticalOffset(position);
         }
 
